A define can be calculated from its default values, but it cannot be put back into its default state. When one of several default values has a matching expression, recalculating overwrites the current value. When none matches, or when the define has no default values, the calculation deliberately keeps the current value. A value that was once set therefore sticks.

Callers holding either a define collection or the device settings should be able to discard the current value and get the default back. If no default applies, the define should be left without a value. Normal value calculation must not change.

Today both `CalculateValue` overloads seed `calculatedvalue` with `this.Value` and then look at `DefaultValues`. If there is exactly one entry, its value is resolved through `ValueExpression.GetValue` and its expression is not evaluated. If there are several, the first entry whose `Expression` is empty or evaluates true through `CodeGenerator.EvaluateBooleanExpression` wins. If nothing wins, the seed survives. With `updateValue` set, the result is written back only when it differs from `Value`.

Falling back to the current value is the right rule for recalculation after some other define changes, because it keeps a value the user chose. It is the wrong rule for "give me the default". Take a define with two default values, ("A==1", "10") and ("B==1", "20"), and a current value of "5". With A and B both 0, calling `CalculateValue(null, defines, true)` returns "5" and writes nothing back. The define keeps its old value even though no default applies any more. With no default values at all the result is the same.

There is a second gap. The `DefineCollection` overload is `internal`, so outside the assembly only the `SlaveSettingCollection` overload is reachable. `SlaveSetting` uses both paths: it recalculates against `SlaveSettings.DefineCollection` with `updateValue` true, and against `SlaveSettings` with `updateValue` false. A reset should therefore exist for both kinds of collection.

What a reset needs is the default-selection rule without the fallback: which default applies, and what it resolves to, or the fact that none applies. I do not want a third and fourth copy of the selection loop. The two existing overloads already repeat it, and only the collection type differs. They call different overloads of `EvaluateBooleanExpression` and `ValueExpression.GetValue`, and that is the only reason the loop was duplicated.

I will pull the selection into one private method. It takes two delegates: one deciding whether a non-empty expression is active, and one resolving a raw default value. It reports whether a default applied through its return value and passes the resolved string out. `Func` lives in `System`, which the file already imports, so no new using is needed. Each `CalculateValue` overload then keeps its seed of `this.Value` and passes lambdas that close over its own `TriggerDefine` and collection. It takes the selected value only when the method says one applied. The write-back condition and the return stay as they are.

I considered a cheaper reset: set `Value` to null and call `CalculateValue(null, defines, true)`. With no applicable default, the seed would then be the empty string and the define would stay empty. However, `Value` is virtual and `SlaveSetting` probably overrides parts of this class. Relying on what the getter returns right after a null assignment would tie the reset to whatever a derived class does there. Asking the selection directly avoids that dependency and gives exactly one assignment to `Value`.

I have to keep the calculation identical for every existing caller. Zero entries or a null `DefaultValues` means no default applies, so the seed stays, as before. One entry always applies without its expression being touched, as before. With several entries the loop runs in the same order. The expression delegate is still called only when `string.IsNullOrEmpty` is false, so `EvaluateBooleanExpression` runs on exactly the expressions it ran on before. The first match ends the search as `break` did. If `GetValue` ever returned null, the old code assigned that null to `calculatedvalue`. The new code does the same because the found flag, not a null check, decides. The delegate signatures assume the default entries' `Value` and `Expression` are strings. `Expression` already goes through `string.IsNullOrEmpty`, and `Value` is probably a string too, since it is handed straight to `GetValue`. That still has to be confirmed against `DefineValueCollection`.

The two public reset methods, one taking `DefineCollection` and one taking `SlaveSettingCollection`, pass a null trigger. This matches how `SlaveSetting` already recalculates, and the parameter documentation allows null when "one of the defines changed". Each method assigns the selected default to `Value`, or null when nothing applies, and returns `Value`. Going through the property setter rather than `_Value` means any override in a derived class sees the change. The returned string is never null, because the getter maps null to `string.Empty`.

For the example above with A=0 and B=0 and a current value of "5", `ResetToDefault(defines)` stores null, so `Value` reads "" and `ToString()` gives the name followed by " - ". With A=1 it stores "10", which is what `CalculateValue(null, defines, true)` already produces in that case. So the two operations differ exactly where a default is missing. A define with a single default whose expression is "B==1" resets to that default's value even when B is 0, matching the documented single-default rule of the calculation.

Comments move with the logic. The explanations of the single-default and first-match rules now belong in the shared method's documentation. The remaining comment in the first overload gains a note that an unmatched set of defaults also keeps the current value, since the loop that used to say so is gone from it. The class summary already states that the current value is either the user value or the default. It gains one sentence saying that a value can be reset to the default for the current defines or settings.

Tests should cover the following. Both `CalculateValue` overloads give unchanged results for zero, one and several default values, including the case where none matches and the current value is returned. The single-default case never evaluates its expression. `ResetToDefault` picks the first matching entry by list order. It leaves `Value` reading "" when nothing applies or the list is empty. It behaves the same for the `DefineCollection` and `SlaveSettingCollection` variants on equivalent inputs.

@@ -10,6 +10,7 @@
     /// These defines have then have a non null user value.
     /// Additionally some defines are calculated due to the underlying hardware from the flash management (PicDependDefines)
     /// The current value of a define is either the user value or if not defined the default value.
+    /// A value can be reset to the default value which applies for the current defines or settings.
     /// If both are null the define is not used within the source code generation.
     /// The class can also be used in order to handle other project specific defines or parameters.
     /// </summary>
@@ -156,31 +157,16 @@
         internal string CalculateValue(Define TriggerDefine, DefineCollection defines, bool updateValue)
         {
             // Starts from the current value, so a define with no default values keeps the value it
-            // already has.
+            // already has; if none of several defaults matches, the current value stays as well.
             string calculatedvalue = this.Value;
-
-            if (DefaultValues != null)
-            {
-                // A single default value is taken without evaluating its expression, even when
-                // that expression is set.
-                if (DefaultValues.Count == 1)
-                {
-                    calculatedvalue = ValueExpression.GetValue(DefaultValues[0].Value, defines, false);
-                }
-                else if (DefaultValues.Count > 0)
-                {
-                    // With several defaults the first one whose expression is empty or true wins,
-                    // so list order sets the priority; if none match, the current value stays.
-                    for (int n = 0; n < DefaultValues.Count; n++)
-                    {
-                        if (string.IsNullOrEmpty(DefaultValues[n].Expression) || ET9300Utilities.ET9300Project.CodeGenerator.EvaluateBooleanExpression(TriggerDefine, DefaultValues[n].Expression, defines))
-                        {
-                            calculatedvalue = ValueExpression.GetValue(DefaultValues[n].Value, defines, false);
-                            break;
-                        }
-
-                    }
-                }
+            string defaultValue;
+
+            if (SelectDefaultValue(
+                expression => ET9300Utilities.ET9300Project.CodeGenerator.EvaluateBooleanExpression(TriggerDefine, expression, defines),
+                value => ValueExpression.GetValue(value, defines, false),
+                out defaultValue))
+            {
+                calculatedvalue = defaultValue;
             }
 
             // The value is written back only when asked and only when it actually changed.
@@ -204,36 +190,91 @@
             // Same selection rules as the DefineCollection overload, but expressions and values
             // are resolved against the device settings.
             string calculatedvalue = this.Value;
-
-            if (DefaultValues != null)
-            {
-                if (DefaultValues.Count == 1)
+            string defaultValue;
+
+            if (SelectDefaultValue(
+                expression => ET9300Utilities.ET9300Project.CodeGenerator.EvaluateBooleanExpression(TriggerDefine, expression, settings),
+                value => ValueExpression.GetValue(value, settings, false),
+                out defaultValue))
+            {
+                calculatedvalue = defaultValue;
+            }
+
+            if (updateValue && calculatedvalue != this.Value)
+            {
+                this.Value = calculatedvalue;
+            }
+
+            return calculatedvalue;
+        }
+
+        /// <summary>
+        /// Selects the default value which applies.
+        /// A single default value always applies, its expression is not evaluated.
+        /// With several default values the first one whose expression is empty or true applies,
+        /// so the order of the list sets the priority.
+        /// </summary>
+        /// <param name="isActive">evaluates a non empty activation expression of a default value</param>
+        /// <param name="getValue">resolves the value of a default value</param>
+        /// <param name="defaultValue">the resolved default value, null if no default value applies</param>
+        /// <returns>true if a default value applies, false otherwise</returns>
+        bool SelectDefaultValue(Func<string, bool> isActive, Func<string, string> getValue, out string defaultValue)
+        {
+            defaultValue = null;
+
+            if (DefaultValues == null || DefaultValues.Count == 0)
+                return false;
+
+            if (DefaultValues.Count == 1)
+            {
+                defaultValue = getValue(DefaultValues[0].Value);
+                return true;
+            }
+
+            for (int n = 0; n < DefaultValues.Count; n++)
+            {
+                if (string.IsNullOrEmpty(DefaultValues[n].Expression) || isActive(DefaultValues[n].Expression))
                 {
-                    // A lone default value is used unconditionally, as in the other overload.
-                    calculatedvalue = ValueExpression.GetValue(DefaultValues[0].Value, settings, false);
+                    defaultValue = getValue(DefaultValues[n].Value);
+                    return true;
                 }
-                else if (DefaultValues.Count > 0)
-                {
-                    // The first default whose expression is empty or true wins; order in the list
-                    // decides between overlapping conditions.
-                    for (int n = 0; n < DefaultValues.Count; n++)
-                    {
-                        if (string.IsNullOrEmpty(DefaultValues[n].Expression) || ET9300Utilities.ET9300Project.CodeGenerator.EvaluateBooleanExpression(TriggerDefine, DefaultValues[n].Expression, settings))
-                        {
-                            calculatedvalue = ValueExpression.GetValue(DefaultValues[n].Value, settings, false);
-                            break;
-                        }
-
-                    }
-                }
-            }
-
-            if (updateValue && calculatedvalue != this.Value)
-            {
-                this.Value = calculatedvalue;
-            }
-
-            return calculatedvalue;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards the current value and sets the default value which applies for the given defines.
+        /// If no default value applies the define is left without a value.
+        /// </summary>
+        /// <param name="defines">collection of defines which are used to calculate the default value</param>
+        /// <returns>the value of the define after the reset</returns>
+        public string ResetToDefault(DefineCollection defines)
+        {
+            string defaultValue;
+            SelectDefaultValue(
+                expression => ET9300Utilities.ET9300Project.CodeGenerator.EvaluateBooleanExpression(null, expression, defines),
+                value => ValueExpression.GetValue(value, defines, false),
+                out defaultValue);
+            this.Value = defaultValue;
+            return this.Value;
+        }
+
+        /// <summary>
+        /// Discards the current value and sets the default value which applies for the given device settings.
+        /// If no default value applies the define is left without a value.
+        /// </summary>
+        /// <param name="settings">collection of device settings which are used to calculate the default value</param>
+        /// <returns>the value of the define after the reset</returns>
+        public string ResetToDefault(SlaveSettingCollection settings)
+        {
+            string defaultValue;
+            SelectDefaultValue(
+                expression => ET9300Utilities.ET9300Project.CodeGenerator.EvaluateBooleanExpression(null, expression, settings),
+                value => ValueExpression.GetValue(value, settings, false),
+                out defaultValue);
+            this.Value = defaultValue;
+            return this.Value;
         }
 
         /// <summary>
